The command helpers for clock synchronisation, general interrogation, counter interrogation and confirmed write jobs can only build ASDUs whose cause of transmission is activation. Anyone who needs the same command as a confirmation, a deactivation or a termination has to assemble the frame by hand and repeat the type, flags and information object these helpers already know.

Let callers choose the cause of transmission for each of these four commands. Everything else in the frame should be built as it is today, and existing calls must keep compiling and keep producing activation frames.

The four command helpers share one shape. Each creates an APDU from an ASDU type, a cause of transmission and two flags, then wraps an information object and adds it to the ASDU. The type and the object differ from helper to helper, as they should. The cause does not: all four constructor calls pass CausesOfTrasmission.activation as a literal, and no parameter lets a caller say otherwise.

That is a real limit, because in this protocol a command is more than its activation. The same ASDU type with the same kind of information object travels back as a confirmation, goes out again as a deactivation, and may be closed by a termination. What separates those messages is mainly the cause. A controlled-station simulator, or a master that wants to abandon an interrogation, therefore needs exactly what these helpers build with one argument changed, and today it has to copy the body to get it.

GeneralInterrogation makes the gap easy to misread. It already takes a CausesOfTrasmission, so it looks as if the caller controls the cause. The comment in the body says the opposite: the value is the QOI, it goes into the information object, and the ASDU cause stays activation. Reinterpreting that parameter would break every correct call, so the cause has to arrive as a separate argument, and that comment has to be reworded because "stays activation" will hold only for the short form.

I give each helper a second form that takes the cause, and turn the existing signature into a one-line call that passes activation. The real body then lives in one place per command, and the short form cannot drift away from the long one. The cause is always the last parameter, so the existing arguments keep their order and the four helpers read alike.

An optional parameter defaulting to activation would be shorter, and I considered it. It keeps source calls compiling, but it changes the compiled signature, so an assembly built against the present one would fail to find the method until rebuilt. It would also break anyone who assigns ClockSync to a parameterless delegate. Separate overloads keep both cases working for a few more lines, which seems right for public static entry points.

Another route is to let callers build the activation frame and alter its cause afterwards. I don't like it, because it leaves a moment where the frame says the wrong thing, and it depends on the ASDU allowing its cause to be changed, which I would have to check. The constructor already takes the cause as its second argument, so passing it there needs nothing new from the other types. Dedicated confirmation and deactivation helpers for each command would multiply the methods without adding anything the argument does not give.

Take ClockSync as the first example. Under the present lines ClockSync() constructs the APDU with C_CS_NA_1, activation, false and false, and adds one C_CS_NA_1_infObj. Under the new lines ClockSync() passes activation to the other form, which runs the same constructor call with the same four values and adds the same kind of object, so the result is equivalent. A caller that passes a different cause gets C_CS_NA_1, that cause, false and false. Today there is no call that yields it.

The second example is a write job whose WriteTimeStamp is true. At present confirmedWriteJob(job) passes the job's ASDUType cast to ASDUTypes, activation, false for SQ and true for the timestamp. With the new form and another cause, the type, the false and the true are unchanged and only the second argument differs. That matters because a confirmation should mirror the command it answers, and a hand-built copy could easily forget to take the timestamp flag from the job.

The helpers carry MethodImplOptions.Synchronized, and a short form now calls another synchronized static method of the same class. For static methods that lock is taken on the type and is re-entrant for the thread that holds it, so the nested call cannot block itself. I put the attribute on the new forms as well, so that they follow the same rule as the rest of the factory.

I do not restrict which causes are accepted. The factory has no validation of this sort in these helpers, and which causes are legal depends on the command type and on the direction of the message, which a static builder cannot know. One trap is worth documenting: in the two-argument GeneralInterrogation both parameters have the same type, so swapping them compiles silently. The parameter descriptions therefore spell out which one goes to the information object and which one becomes the ASDU cause. For clock synchronisation, the information object is still created without arguments, so a confirmation probably carries a freshly taken time and not the one received. A caller who must echo the received time would still need to deal with that.

The comment at the top of the file also needs attention. It says the command helpers create an activation ASDU, which will be true only of the short forms. I reword it to describe both forms and leave the remarks about SQ and the object count as they are, since neither changes.

Tests should pin down two things for each of the four commands. The short form must still give an ASDU with cause activation, one information object and the same type as before. The longer form must carry the cause it was given with the rest identical to the short form. For general interrogation the test should use a QOI that differs from the cause, so that swapped arguments are caught, and for write jobs it should cover WriteTimeStamp both true and false.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that build frames ready to send. The control-code helpers produce header-only
  * frames through the APDU(Control) constructor, and SType sets only the format bits. The command
- * helpers create an activation ASDU with SQ off and add one information object, which also raises
- * the ASDU's object count.
+ * helpers create an ASDU with SQ off and add one information object, which also raises the ASDU's
+ * object count. Each command helper has two forms: the short one always uses activation as the
+ * cause of transmission, the other takes the cause from the caller, so that a confirmation, a
+ * deactivation or a termination of the same command is built the same way.
  */
 using System.Runtime.CompilerServices;
 
@@ -71,9 +73,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static APDU ClockSync()
         {
+            return ClockSync(CausesOfTrasmission.activation);
+        }
+
+        /// <summary>
+        /// Creates an APDU for a clock synchronisation with the given cause of transmission
+        /// </summary>
+        /// <param name="cause">Cause of transmission of the ASDU</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static APDU ClockSync(CausesOfTrasmission cause)
+        {
             // SQ is off and there is no timestamp; the Add below raises the ASDU object count from
             // 0 to 1.
-            APDU ret = new APDU(ASDUTypes.C_CS_NA_1, CausesOfTrasmission.activation, false, false);
+            APDU ret = new APDU(ASDUTypes.C_CS_NA_1, cause, false, false);
             iecInfoObj obj = new iecInfoObj(new C_CS_NA_1_infObj());
             ret.Asdu.Add(obj);
             return ret;
@@ -82,9 +94,21 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static APDU GeneralInterrogation(CausesOfTrasmission QOI)
         {
-            APDU ret = new APDU(ASDUTypes.C_IC_NA_1, CausesOfTrasmission.activation, false, false);
+            return GeneralInterrogation(QOI, CausesOfTrasmission.activation);
+        }
+
+        /// <summary>
+        /// Creates an APDU for a general interrogation with the given cause of transmission.
+        /// Both parameters have the same type, so mind their order.
+        /// </summary>
+        /// <param name="QOI">Qualifier of interrogation, written to the information object</param>
+        /// <param name="cause">Cause of transmission of the ASDU</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static APDU GeneralInterrogation(CausesOfTrasmission QOI, CausesOfTrasmission cause)
+        {
+            APDU ret = new APDU(ASDUTypes.C_IC_NA_1, cause, false, false);
             // The QOI value goes to the information object and is not used as the ASDU cause,
-            // which stays activation.
+            // which comes from the separate cause parameter.
             iecInfoObj obj = new iecInfoObj(new C_IC_NA_1_infObj(QOI));
             ret.Asdu.Add(obj);
             return ret;
@@ -93,7 +117,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static APDU CounterInterrogation(QCCRequests Request, QCCFreezes Freeze)
         {
-            APDU ret = new APDU(ASDUTypes.C_CI_NA_1, CausesOfTrasmission.activation, false, false);
+            return CounterInterrogation(Request, Freeze, CausesOfTrasmission.activation);
+        }
+
+        /// <summary>
+        /// Creates an APDU for a counter interrogation with the given cause of transmission
+        /// </summary>
+        /// <param name="Request">Request part, written to the information object</param>
+        /// <param name="Freeze">Freeze part, written to the information object</param>
+        /// <param name="cause">Cause of transmission of the ASDU</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static APDU CounterInterrogation(QCCRequests Request, QCCFreezes Freeze, CausesOfTrasmission cause)
+        {
+            APDU ret = new APDU(ASDUTypes.C_CI_NA_1, cause, false, false);
             iecInfoObj obj = new iecInfoObj(new C_CI_NA_1_infObj(Request, Freeze));
             ret.Asdu.Add(obj);
             return ret;
@@ -105,9 +141,20 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static APDU confirmedWriteJob(IEC60870_5_104CommJob job)
         {
+            return confirmedWriteJob(job, CausesOfTrasmission.activation);
+        }
+
+        /// <summary>
+        /// Creates an APDU for a confirmed write job with the given cause of transmission
+        /// </summary>
+        /// <param name="job">Job that supplies the ASDU type, timestamp flag and object</param>
+        /// <param name="cause">Cause of transmission of the ASDU</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static APDU confirmedWriteJob(IEC60870_5_104CommJob job, CausesOfTrasmission cause)
+        {
             // The job's ASDU type is cast straight to ASDUTypes, and its WriteTimeStamp picks the
             // timestamp flag.
-            APDU ret = new APDU((ASDUTypes)job.ASDUType, CausesOfTrasmission.activation, false, job.WriteTimeStamp);
+            APDU ret = new APDU((ASDUTypes)job.ASDUType, cause, false, job.WriteTimeStamp);
             // With SQ off, ASDU.Pack does not write these address bytes, and the ASDU getter
             // returns the first object's address. The object's own address, set below, is
             // therefore the one the ASDU reports.
